Mob parts only find their mob when the mob is a top-level object in the scene. The part looks up its mob script, and in Dead() the NavMeshAgent, on the topmost object of the hierarchy. If a mob sits under a grouping or spawner object, every weapon hit on it throws instead of doing damage. Its death also fails, so the body never falls apart. Parts should find the mob they belong to wherever it sits in the hierarchy. Mobs that are already top-level should behave exactly as they do now.

Each hittable part carries a script that forwards weapon hits to the mob script. Every Damage_* method runs eight flag checks, and each branch calls `parent.gameObject.GetComponent<...>()` for one mob type. `parent` is a private Transform set once in Start to `gameObject.transform.root`. The class summary states the contract: the mob script must be on the hierarchy root, or GetComponent returns null and the call throws. Dead() depends on the same field for `parent.GetComponent<NavMeshAgent>()`, in the close-combat branch and in the general branch.

The weak point is `transform.root`. It is the topmost object of the whole hierarchy, not the mob. Placing mobs under an empty group object is the usual way to keep a scene tidy, and a spawner that parents its mobs to itself does the same. Either way the root becomes that container. The container has no Mob_Iguana, Mob_Murloc or other mob script, so GetComponent returns null and the `.Get_Damage_...()` call throws a NullReferenceException. The hit does nothing except raise an error. Dead() fails the same way. `parent.GetComponent<NavMeshAgent>()` returns null, and reading `.enabled` throws before `useGravity = true` runs. The agent stays on and the parts never drop.

Take a concrete case. An iguana mob object sits under a group object, and the player's pistol hits one of its limbs, which calls Damage_Pistoll on that limb. Today `parent` is the group object, `GetComponent<Mob_Iguana>()` is null, and the call throws. What I want is for the lookup to start at the limb and walk upward until it reaches the object that holds Mob_Iguana, then call Get_Damage_Pistol there. For a close-combat mob under the same group, Dead() should find the mob's own agent, disable it once, push the first part up by 600, start that part's cleanup coroutine, and turn on gravity for every part.

Unity already provides this walk. `GetComponentInParent<T>()` checks the component's own GameObject first, then each parent in turn, and returns the first match. Called on the part, it returns the nearest mob script of the requested type above the part. I will use it in every forwarding branch in place of `parent.gameObject.GetComponent<T>()`. In Dead() I will use `GetComponentInParent<NavMeshAgent>()` in place of `parent.GetComponent<NavMeshAgent>()`.

The code suggests another route: keep the cached field and compute it differently in Start. For example, Start could take the transform of the nearest ancestor NavMeshAgent and leave the rest alone. That would assume every mob's script lives on the same object as its agent. It would also keep the caching-at-Start weakness. `parent` is assigned only in Start, and the comment there says the root is cached only once. A hit that reaches a part in the frame it spawns, before its Start has run, probably finds `parent` still null. A mob moved under a different parent after Start keeps the stale transform. Looking up each type where it is used removes all of this, and nothing is left that can be stale or unassigned. So I drop the field and leave Start empty apart from a comment explaining why nothing is cached.

Cost is not a concern here. Hits arrive only when the player fires or stabs, and each call walks a short chain of parents. A machine-gun burst produces a handful of calls per second, not thousands.

For mobs that are already top-level, the result is the same. Walking up from the part ends at the root, which is where their scripts and agents sit today. The result differs only if some object between the part and the root carries the same script type or its own NavMeshAgent. I expect that probably never happens in these prefabs. If it did, the nearest one is the more plausible owner of the part anyway.

The branches keep their order and their `enabled == true` checks. Two set flags still damage two scripts, and the knife, pistol, shotgun and machine-gun methods still call the same Get_Damage_* method on the same mob classes. Mob_Iguana switches parts off by setting the component's `enabled` to false. That keeps working, because the checks are untouched and GetComponentInParent does not care whether the target script is enabled. The Player's raycast calls the same public methods by the same names, such as Damage_Machine_Gun_Head, and gets the same forwarding.

A missing component still throws. If a part is flagged mob_murloc but nothing above it has Mob_Murloc, GetComponentInParent returns null and the call fails just as GetComponent does today. That is the existing contract, and quietly ignoring a misconfigured part is not what this task asks for. The class summary has to change, because it currently says the script must be on the root. It will describe the upward search, say that mobs may sit under grouping objects, and say that a missing component still ends in a null and a throw.

In Dead() I fetch the agent once into a local at the top and use it in both branches. This keeps the existing first-part-wins logic intact. The close-combat branch checks `agent.enabled`, disables it, pushes the part and starts Off_Rigidbody. Later parts of the same mob find their agent already disabled, because they resolve to the same NavMeshAgent, and they only get gravity. The general branch does the same check and disable for other mob types. Every part still ends with `useGravity = true`. The comments in that method still hold as written, since "the agent" and "the shared agent" now just mean the nearest one above the part rather than the root's.

One Unity detail needs care. In this engine version GetComponentInParent probably searches active GameObjects only. Parts are hit by raycasts and told to die while the mob is alive in the scene, so they and their ancestors are active at that point. Off_Rigidbody runs five seconds later and only touches the part's own Rigidbody, Collider and this component, so it never goes through the lookup. A part whose Mob_part_body was destroyed by that coroutine receives no more calls.

A test should build a mob under an empty group object with one part flagged for its type. Hitting the part with each weapon should reach the mob's matching Get_Damage_* method, and no exception should be logged. The same mob placed at the top level must behave exactly as before. For a close-combat mob with several parts, calling Dead() on every part should disable the agent once, apply the upward force to the first part only, and leave every part with gravity on. A part whose component has been disabled must still forward nothing.

One more case is worth pinning down: a mob spawned and hit in the same frame. Today that depends on Start having already run. With the per-call lookup it does not matter whether Start has run.

@@ -2,14 +2,14 @@
 using System.Collections;
 
 /// <summary>
-/// Sits on each hittable part of a mob and forwards weapon hits to the mob script on the hierarchy
-/// root. Each flag that is set forwards the hit, so two flags mean two scripts are damaged. The
-/// root's matching component must exist, or GetComponent returns null and the call throws.
+/// Sits on each hittable part of a mob and forwards weapon hits to the mob script found on the
+/// nearest object at or above the part, so a mob may sit under grouping objects in the scene.
+/// Each flag that is set forwards the hit, so two flags mean two scripts are damaged. The matching
+/// component must exist on the part or one of its parents, or GetComponentInParent returns null
+/// and the call throws.
 /// </summary>
 public class Mob_part_body : MonoBehaviour 
 {
-    
-    Transform parent;
     
     public bool mob_shot_gun;
     public bool mob_close_combat;
@@ -22,9 +22,8 @@
     
 	void Start () 
     {
-	    // transform.root is the topmost object. The mob script must therefore be on the root, and
-	    // the root is cached only once, here.
-	    parent = gameObject.transform.root;
+	    // Nothing is cached here. The mob script and agent are looked up from this part at the
+	    // moment they are needed, so hits before Start and later reparenting still find the mob.
 	}
 	
 	// Update is called once per frame
@@ -40,35 +39,35 @@
     {
         if (mob_close_combat == true && enabled == true)
         {
-            parent.gameObject.GetComponent<Mob_close_combat>().Get_Damage_Knife();
-        }
-        if (mob_shot_gun == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Fire_Shot_Gun>().Get_Damage_Knife();
-        }
-        if (mob_iguana == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Iguana>().Get_Damage_Knife();
-        }
-        if (mob_murloc == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Murloc>().Get_Damage_Knife();
-        }
-        if (mob_orge_bita == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Orge_Bita>().Get_Damage_Knife();
-        }
-        if (mob_orge_warrior == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Warrior_Orge>().Get_Damage_Knife();
-        }
-        if (mob_orge_shaman == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Ogre_Shaman>().Get_Damage_Knife();
-        }
-        if (mob_succubus == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Succubus>().Get_Damage_Knife();
+            GetComponentInParent<Mob_close_combat>().Get_Damage_Knife();
+        }
+        if (mob_shot_gun == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Fire_Shot_Gun>().Get_Damage_Knife();
+        }
+        if (mob_iguana == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Iguana>().Get_Damage_Knife();
+        }
+        if (mob_murloc == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Murloc>().Get_Damage_Knife();
+        }
+        if (mob_orge_bita == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Orge_Bita>().Get_Damage_Knife();
+        }
+        if (mob_orge_warrior == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Warrior_Orge>().Get_Damage_Knife();
+        }
+        if (mob_orge_shaman == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Ogre_Shaman>().Get_Damage_Knife();
+        }
+        if (mob_succubus == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Succubus>().Get_Damage_Knife();
         }
     }
 
@@ -79,35 +78,35 @@
     {
         if(mob_close_combat == true && enabled == true)
         {
-            parent.gameObject.GetComponent<Mob_close_combat>().Get_Damage_Pistol();
-        }
-        if (mob_shot_gun == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Fire_Shot_Gun>().Get_Damage_Pistol();
-        }
-        if (mob_iguana == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Iguana>().Get_Damage_Pistol();
-        }
-        if (mob_murloc == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Murloc>().Get_Damage_Pistol();
-        }
-        if (mob_orge_bita == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Orge_Bita>().Get_Damage_Pistol();
-        }
-        if (mob_orge_warrior == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Warrior_Orge>().Get_Damage_Pistol();
-        }
-        if (mob_orge_shaman == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Ogre_Shaman>().Get_Damage_Pistol();
-        }
-        if (mob_succubus == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Succubus>().Get_Damage_Pistol();
+            GetComponentInParent<Mob_close_combat>().Get_Damage_Pistol();
+        }
+        if (mob_shot_gun == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Fire_Shot_Gun>().Get_Damage_Pistol();
+        }
+        if (mob_iguana == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Iguana>().Get_Damage_Pistol();
+        }
+        if (mob_murloc == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Murloc>().Get_Damage_Pistol();
+        }
+        if (mob_orge_bita == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Orge_Bita>().Get_Damage_Pistol();
+        }
+        if (mob_orge_warrior == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Warrior_Orge>().Get_Damage_Pistol();
+        }
+        if (mob_orge_shaman == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Ogre_Shaman>().Get_Damage_Pistol();
+        }
+        if (mob_succubus == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Succubus>().Get_Damage_Pistol();
         }
     }
 
@@ -118,35 +117,35 @@
     {
         if(mob_close_combat == true && enabled == true)
         {
-            parent.gameObject.GetComponent<Mob_close_combat>().Get_Damage_Pistol_Head();
-        }
-        if (mob_shot_gun == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Fire_Shot_Gun>().Get_Damage_Pistol_Head();
-        }
-        if (mob_iguana == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Iguana>().Get_Damage_Pistol_Head();
-        }
-        if (mob_murloc == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Murloc>().Get_Damage_Pistol_Head();
-        }
-        if (mob_orge_bita == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Orge_Bita>().Get_Damage_Pistol_Head();
-        }
-        if (mob_orge_warrior == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Warrior_Orge>().Get_Damage_Pistol_Head();
-        }
-        if (mob_orge_shaman == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Ogre_Shaman>().Get_Damage_Pistol_Head();
-        }
-        if (mob_succubus == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Succubus>().Get_Damage_Pistol_Head();
+            GetComponentInParent<Mob_close_combat>().Get_Damage_Pistol_Head();
+        }
+        if (mob_shot_gun == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Fire_Shot_Gun>().Get_Damage_Pistol_Head();
+        }
+        if (mob_iguana == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Iguana>().Get_Damage_Pistol_Head();
+        }
+        if (mob_murloc == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Murloc>().Get_Damage_Pistol_Head();
+        }
+        if (mob_orge_bita == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Orge_Bita>().Get_Damage_Pistol_Head();
+        }
+        if (mob_orge_warrior == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Warrior_Orge>().Get_Damage_Pistol_Head();
+        }
+        if (mob_orge_shaman == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Ogre_Shaman>().Get_Damage_Pistol_Head();
+        }
+        if (mob_succubus == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Succubus>().Get_Damage_Pistol_Head();
         }
     }
     /// <summary>
@@ -156,35 +155,35 @@
     {
         if(mob_close_combat == true && enabled == true)
         {
-            parent.gameObject.GetComponent<Mob_close_combat>().Get_Damage_Shot_Gun();
-        }
-        if (mob_shot_gun == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Fire_Shot_Gun>().Get_Damage_Shot_Gun();
-        }
-        if (mob_iguana == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Iguana>().Get_Damage_Shot_Gun();
-        }
-        if (mob_murloc == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Murloc>().Get_Damage_Shot_Gun();
-        }
-        if (mob_orge_bita == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Orge_Bita>().Get_Damage_Shot_Gun();
-        }
-        if (mob_orge_warrior == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Warrior_Orge>().Get_Damage_Shot_Gun();
-        }
-        if (mob_orge_shaman == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Ogre_Shaman>().Get_Damage_Shot_Gun();
-        }
-        if (mob_succubus == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Succubus>().Get_Damage_Shot_Gun();
+            GetComponentInParent<Mob_close_combat>().Get_Damage_Shot_Gun();
+        }
+        if (mob_shot_gun == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Fire_Shot_Gun>().Get_Damage_Shot_Gun();
+        }
+        if (mob_iguana == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Iguana>().Get_Damage_Shot_Gun();
+        }
+        if (mob_murloc == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Murloc>().Get_Damage_Shot_Gun();
+        }
+        if (mob_orge_bita == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Orge_Bita>().Get_Damage_Shot_Gun();
+        }
+        if (mob_orge_warrior == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Warrior_Orge>().Get_Damage_Shot_Gun();
+        }
+        if (mob_orge_shaman == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Ogre_Shaman>().Get_Damage_Shot_Gun();
+        }
+        if (mob_succubus == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Succubus>().Get_Damage_Shot_Gun();
         }
     }
 
@@ -195,35 +194,35 @@
     {
         if(mob_close_combat == true && enabled == true)
         {
-            parent.gameObject.GetComponent<Mob_close_combat>().Get_Damage_Shot_Gun_Head();
-        }
-        if (mob_shot_gun == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Fire_Shot_Gun>().Get_Damage_Shot_Gun_Head();
-        }
-        if (mob_iguana == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Iguana>().Get_Damage_Shot_Gun_Head();
-        }
-        if (mob_murloc == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Murloc>().Get_Damage_Shot_Gun_Head();
-        }
-        if (mob_orge_bita == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Orge_Bita>().Get_Damage_Shot_Gun_Head();
-        }
-        if (mob_orge_warrior == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Warrior_Orge>().Get_Damage_Shot_Gun_Head();
-        }
-        if (mob_orge_shaman == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Ogre_Shaman>().Get_Damage_Shot_Gun_Head();
-        }
-        if (mob_succubus == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Succubus>().Get_Damage_Shot_Gun_Head();
+            GetComponentInParent<Mob_close_combat>().Get_Damage_Shot_Gun_Head();
+        }
+        if (mob_shot_gun == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Fire_Shot_Gun>().Get_Damage_Shot_Gun_Head();
+        }
+        if (mob_iguana == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Iguana>().Get_Damage_Shot_Gun_Head();
+        }
+        if (mob_murloc == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Murloc>().Get_Damage_Shot_Gun_Head();
+        }
+        if (mob_orge_bita == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Orge_Bita>().Get_Damage_Shot_Gun_Head();
+        }
+        if (mob_orge_warrior == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Warrior_Orge>().Get_Damage_Shot_Gun_Head();
+        }
+        if (mob_orge_shaman == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Ogre_Shaman>().Get_Damage_Shot_Gun_Head();
+        }
+        if (mob_succubus == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Succubus>().Get_Damage_Shot_Gun_Head();
         }
     }
 
@@ -234,35 +233,35 @@
     {
         if(mob_close_combat == true && enabled == true)
         {
-            parent.gameObject.GetComponent<Mob_close_combat>().Get_Damage_Machine_Gun();
-        }
-        if (mob_shot_gun == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Fire_Shot_Gun>().Get_Damage_Machine_Gun();
-        }
-        if (mob_iguana == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Iguana>().Get_Damage_Machine_Gun();
-        }
-        if (mob_murloc == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Murloc>().Get_Damage_Machine_Gun();
-        }
-        if (mob_orge_bita == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Orge_Bita>().Get_Damage_Machine_Gun();
-        }
-        if (mob_orge_warrior == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Warrior_Orge>().Get_Damage_Machine_Gun();
-        }
-        if (mob_orge_shaman == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Ogre_Shaman>().Get_Damage_Machine_Gun();
-        }
-        if (mob_succubus == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Succubus>().Get_Damage_Machine_Gun();
+            GetComponentInParent<Mob_close_combat>().Get_Damage_Machine_Gun();
+        }
+        if (mob_shot_gun == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Fire_Shot_Gun>().Get_Damage_Machine_Gun();
+        }
+        if (mob_iguana == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Iguana>().Get_Damage_Machine_Gun();
+        }
+        if (mob_murloc == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Murloc>().Get_Damage_Machine_Gun();
+        }
+        if (mob_orge_bita == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Orge_Bita>().Get_Damage_Machine_Gun();
+        }
+        if (mob_orge_warrior == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Warrior_Orge>().Get_Damage_Machine_Gun();
+        }
+        if (mob_orge_shaman == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Ogre_Shaman>().Get_Damage_Machine_Gun();
+        }
+        if (mob_succubus == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Succubus>().Get_Damage_Machine_Gun();
         }
     }
 
@@ -273,35 +272,35 @@
     {
         if(mob_close_combat == true && enabled == true)
         {
-            parent.gameObject.GetComponent<Mob_close_combat>().Get_Damage_Machine_Gun_Head();
-        }
-        if (mob_shot_gun == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Fire_Shot_Gun>().Get_Damage_Machine_Gun_Head();
-        }
-        if (mob_iguana == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Iguana>().Get_Damage_Machine_Gun_Head();
-        }
-        if (mob_murloc == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Murloc>().Get_Damage_Machine_Gun_Head();
-        }
-        if (mob_orge_bita == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Orge_Bita>().Get_Damage_Machine_Gun_Head();
-        }
-        if (mob_orge_warrior == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Warrior_Orge>().Get_Damage_Machine_Gun_Head();
-        }
-        if (mob_orge_shaman == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Ogre_Shaman>().Get_Damage_Machine_Gun_Head();
-        }
-        if (mob_succubus == true && enabled == true)
-        {
-            parent.gameObject.GetComponent<Mob_Succubus>().Get_Damage_Machine_Gun_Head();
+            GetComponentInParent<Mob_close_combat>().Get_Damage_Machine_Gun_Head();
+        }
+        if (mob_shot_gun == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Fire_Shot_Gun>().Get_Damage_Machine_Gun_Head();
+        }
+        if (mob_iguana == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Iguana>().Get_Damage_Machine_Gun_Head();
+        }
+        if (mob_murloc == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Murloc>().Get_Damage_Machine_Gun_Head();
+        }
+        if (mob_orge_bita == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Orge_Bita>().Get_Damage_Machine_Gun_Head();
+        }
+        if (mob_orge_warrior == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Warrior_Orge>().Get_Damage_Machine_Gun_Head();
+        }
+        if (mob_orge_shaman == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Ogre_Shaman>().Get_Damage_Machine_Gun_Head();
+        }
+        if (mob_succubus == true && enabled == true)
+        {
+            GetComponentInParent<Mob_Succubus>().Get_Damage_Machine_Gun_Head();
         }
     }
 
@@ -310,14 +309,17 @@
     /// </summary>
     public void Dead()
     {
+        // The mob's agent is the nearest one at or above this part, wherever the mob sits.
+        NavMeshAgent agent = GetComponentInParent<NavMeshAgent>();
+
         if (mob_close_combat == true)
         {
             // For close-combat mobs, only the first part to run this sees the agent still enabled.
             // That part alone gets the 600 upward push and the 5-second cleanup, because it
             // disables the agent for the parts after it.
-            if (parent.GetComponent<NavMeshAgent>().enabled == true)
+            if (agent.enabled == true)
             {
-                parent.GetComponent<NavMeshAgent>().enabled = false;
+                agent.enabled = false;
                 GetComponent<Rigidbody>().AddForce(Vector3.up * 600f);
                 StartCoroutine(Off_Rigidbody());
             }
@@ -327,9 +329,9 @@
         
         // For other mob types this only turns the shared agent off. The first part does it and the
         // rest find it already disabled.
-        if (parent.GetComponent<NavMeshAgent>().enabled == true)
-        {
-            parent.GetComponent<NavMeshAgent>().enabled = false;
+        if (agent.enabled == true)
+        {
+            agent.enabled = false;
         }
         
         GetComponent<Rigidbody>().useGravity = true;
